The rate-us dialog's logic is more tangled than what it does. The full-star and low-star submit paths are two near-identical methods: both set the done flag and close the dialog, and the only difference is the store call. The submit handler also repeats the same toast log in two branches. The availability check spells out boolean results through an if/else ladder, and the star click handler lists three of the four pointer events instead of naming the one it ignores. Simplify these spots so each decision appears once, with no change in behaviour or logged text.

Today `Btn_Submit` has three branches. `starCount == 5` calls `Rate_FullStar`, `starCount > 0` calls `Rate_LowStar`, and anything else starts `RateColorWave`. Both rating branches then log the identical "Toast Rate Done" line. The two private methods differ in one line: `Rate_FullStar` calls `rateUs_Store_script.RateInStore(starCount)` between setting `isRateDone` and calling `BackMenu`, and `Rate_LowStar` does not. Each method also logs its own name first. So the same finish step is written twice. A future change to it, such as another flag or a different close path, would have to be made in both places.

I want one finishing method that both rating cases go through. It works out whether this is a full-star rating, logs the same text the old method would have logged (">>> Rate_FullStar" or ">>> Rate_LowStar"), sets `isRateDone`, calls the store only for full stars, and then calls `BackMenu`. `Btn_Submit` then only needs two branches: `starCount > 0` rates, and everything else plays the wave. I considered keeping two methods and pulling only the shared tail into a helper. That still leaves two entry points that differ by one line, so one method with a flag is simpler. I also considered comparing against `starImages.Length` instead of the literal 5. That would change behaviour whenever the array is not five long, so the literal stays.

The order of side effects matters because callers may watch the log or the store. For five stars the sequence stays: method log, `isRateDone = true`, `RateInStore(5)`, `BackMenu`, then the toast log in `Btn_Submit`. For three stars it is: low-star log, `isRateDone = true`, `BackMenu`, toast log, with no store call. A `starCount` of 0 logs "didant Rate" and starts the coroutine, as it does now. A value above 5 would never come from a star, but it was a low rating before and it stays one, since it is `> 0` and not `== 5`.

`RateUs_Availability` returns `false` if `isRateDone`. Otherwise it returns `true` when the level is in `rateUs_Remote.RateLevels` or `isPlayerClick` is set, and `false` in every other case. That is exactly `!isRateDone && (inList || isPlayerClick)`, so I collapse it to a single return. I use `System.Array.Exists` with the same predicate instead of `FindIndex(...) > -1`. It keeps the lambda, so it works whatever element type `RateLevels` has. I keep the operand order so nothing is evaluated in a different sequence: the done flag first, then the null check and the lookup, then the click flag. The comment above the check stays true. A click cannot override `isRateDone`, and with `RateLevels` null only a click makes the dialog available.

Take a level of 8 that is not in the list, after a rating has been submitted. The old ladder returns `false` on its first line. The new expression short-circuits on `!isRateDone` and also gives `false`, even with `isPlayerClick` true. Before any rating, with `rateLevel` in the list, both versions give `true`. This matches what the existing test cases assert for the availability check, before and after a submit.

In `RateStar_Click`, the condition tests for `Enter`, `Click` or `Down`. `StarBtnEnum` has exactly four members, so this is the same as `!= StarBtnEnum.Exit`, which also says directly what the comment explains: Exit leaves the selection alone. `RateStar_ChangeColor` assigns one of two colors in an if/else. A conditional expression does the same in one line, and the 1-based comment still describes it. With `starCount` at 2, stars 0 and 1 get `color_selectd` and the other three get `color_notSelcted`, which is what the existing color assertion expects.

Nothing public changes. `RateUs_Availability`, `RateUs_IsRateTime`, `RateUs_ActiveMenu`, `RateStar_Click`, `Btn_Submit` and the serialized fields keep their names and signatures, so the scene wiring and the star components still bind. The removed methods were private. The persisted `isRateDone` key is untouched. The "Bazaar" comment goes with the old method. I replace it with a neutral note about the store at the point where the store call now sits.

A test should pin down both submit paths. Five stars must set `isRateDone` and reach the store, and one to four stars must set it without reaching the store. Both must close the window. Zero stars must leave `isRateDone` false and keep the dialog available.

@@ -44,9 +44,8 @@
         Debug.Log($">> rateUs. isDone:{isRateDone}  ");
         // isPlayerClick skips the level list but not isRateDone. When RateLevels is null, only a
         // player click can make the dialog available.
-        if (isRateDone) return false;
-        else if ((rateUs_Remote.RateLevels != null && System.Array.FindIndex(rateUs_Remote.RateLevels, x => x == currentLevel) > -1) || isPlayerClick) return true;
-        else return false;
+        return !isRateDone
+            && ((rateUs_Remote.RateLevels != null && System.Array.Exists(rateUs_Remote.RateLevels, x => x == currentLevel)) || isPlayerClick);
     }
     public bool RateUs_IsRateTime(int currentLevel)
     {
@@ -66,10 +65,7 @@
     {
         // An Exit event leaves starCount unchanged, so the last hovered or pressed star stays
         // selected, though the colors still refresh.
-        if (starBtnCondition == StarBtnEnum.Enter || starBtnCondition == StarBtnEnum.Click || starBtnCondition == StarBtnEnum.Down)
-        {
-            starCount = starNum;
-        }
+        if (starBtnCondition != StarBtnEnum.Exit) starCount = starNum;
         RateStar_ChangeColor();
     }
 
@@ -79,14 +75,7 @@
         {
             // starCount acts as a 1-based count: a value of 3 colors the stars at indices 0, 1 and
             // 2.
-            if (i < starCount)
-            {
-                starImages[i].color = color_selectd;
-            }
-            else
-            {
-                starImages[i].color = color_notSelcted;
-            }
+            starImages[i].color = i < starCount ? color_selectd : color_notSelcted;
         }
     }
 
@@ -109,16 +98,10 @@
 
     public void Btn_Submit()
     {
-        // Full rate
-        if (starCount == 5)
+        // Any rate: five stars also sends the player to the store
+        if (starCount > 0)
         {
-            Rate_FullStar();
-            Debug.Log($">>> RateUs - Toast Rate Done. star: {starCount}");
-        }
-        // Low rate
-        else if (starCount > 0)
-        {
-            Rate_LowStar();
+            Rate_Done();
             Debug.Log($">>> RateUs - Toast Rate Done. star: {starCount}");
         }
         else
@@ -128,18 +111,13 @@
         }
     }
 
-    private void Rate_FullStar()
+    private void Rate_Done()
     {
-        Debug.Log(">>> Rate_FullStar");
+        bool isFullStar = starCount == 5;
+        Debug.Log(isFullStar ? ">>> Rate_FullStar" : ">>> Rate_LowStar");
         isRateDone = true;
-        // Bazaar
-        rateUs_Store_script.RateInStore(starCount);
-        BackMenu();
-    }
-    private void Rate_LowStar()
-    {
-        Debug.Log(">>> Rate_LowStar");
-        isRateDone = true;
+        // Five stars: send the player to the store
+        if (isFullStar) rateUs_Store_script.RateInStore(starCount);
         BackMenu();
     }
     private void BackMenu()
